Property names in ObjectPropertyProxy match only in their exact case, so names taken from configuration or query strings, such as "num" for Num, are rejected as missing. Let callers ask, when wrapping an object, for names to be matched regardless of case. Existing callers must keep exact matching. If two properties of the object differ only by case, such a request must fail with QGenericException instead of silently picking one.

The constructor fills `_aoProperties`, a `Dictionary<string, PropertyInfo>` created without a comparer, so its keys compare ordinally and case matters. For an object with a property Num, the key is "Num" and a lookup of "num" finds nothing. A caller whose names come from looser text has to work out the declared spelling before using the proxy, although the proxy is the one holding the list of names.

The comparer of that dictionary is the right place to decide this. I add a constructor taking `ignoreCase` and let the one-argument constructor chain to it with false. It then picks `StringComparer.Ordinal` or `StringComparer.OrdinalIgnoreCase`. Ordinal is what a string-keyed dictionary does by default, so today's callers see no difference. Lowering names on every call would be the alternative, but it would spread the rule over each lookup and replace the declared spelling in the keys. I prefer the ordinal variant to a culture-aware one because property names are identifiers, and their matching should not depend on the machine's locale.

The awkward case is an object with both Name and NAME. With exact matching they are two keys and both stay reachable. With a case-blind dictionary, the `ContainsKey` check in the parsing loop would treat the second as already present and drop it, and then asking for "NAME" by its exact spelling would read or write Name. That is worse than an error, so the loop throws QGenericException with `InvalidArgument` and puts both spellings in the detail text. The test is whether the stored property's own `Name` differs from the new one. A repeated identical name still keeps the first entry quietly, which matters because callers wrap a NameValueCollection, whose indexers all share the name Item.

With Num on the object, `new ObjectPropertyProxy(p)` still has no match for "num", while `new ObjectPropertyProxy(p, true)` matches "num", "NUM" and "Num" to the same property. For an object with Name and NAME, the first form keeps two entries and the second throws from the constructor. In exact mode the new branch can never throw, since an entry found under an ordinal key always carries that same name. A null object still reaches `ParseProperties` through the chained constructor, so it is still rejected there with code 257, which existing callers rely on.

Tests should pin down four things: "num" is found with the option and not without it; the Name and NAME pair throws only with the option; wrapping a NameValueCollection with the option still succeeds and contains "Item"; and null gives code 257 through both constructors. It is also worth checking that enumerating a case-blind proxy gives the declared spelling. It probably does, because the keys are still added as `oProperty.Name`.

@@ -21,11 +21,23 @@
         /// <param name="obj">Объект, над которым создается обертка</param>
         /// <exception cref="QGenericException">QGenericException генерируется, если obj равен null</exception>
         public ObjectPropertyProxy(object obj)
+            : this(obj, false)
+        {
+        }
+
+        /// <summary>
+        /// Создает новый объект-обертку над объектом с указанием способа сравнения имен проперти
+        /// </summary>
+        /// <param name="obj">Объект, над которым создается обертка</param>
+        /// <param name="ignoreCase">true, если регистр символов в именах проперти не учитывается</param>
+        /// <exception cref="QGenericException">QGenericException генерируется, если obj равен null, а также если ignoreCase равен true и имена двух проперти отличаются только регистром</exception>
+        public ObjectPropertyProxy(object obj, bool ignoreCase)
         {
             // A null obj is stored first and only rejected inside ParseProperties, so the
             // constructor throws QGenericException (code 257) rather than ArgumentNullException.
             _oObject = obj;
-            _aoProperties = new Dictionary<string, PropertyInfo>();
+            _aoProperties = new Dictionary<string, PropertyInfo>(
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             ParseProperties();
         }
         #endregion
@@ -82,6 +94,15 @@
                 {
                     _aoProperties.Add(oProperty.Name, oProperty);
                 }
+                else if (_aoProperties[oProperty.Name].Name != oProperty.Name)
+                {
+                    // Only possible when case is ignored. Keeping the first property would make the
+                    // exact name of the second one silently address the wrong property.
+                    string sDetail = string.Format("Property names: {0}, {1}",
+                        _aoProperties[oProperty.Name].Name, oProperty.Name);
+                    throw new QGenericException("Source object has properties whose names differ only by case", sDetail,
+                        QGenericException.ErrorTypes.InvalidArgument);
+                }
             }
         }
         #endregion
